Saving and reloading a sub-form view does not keep the order of its children. Controls and form tables are written to separate places in the XML, and on reload every table is appended after all the controls. A table placed between two controls therefore moves to the end, which changes the stacking and layout of the view, and a cloned view differs from its source the same way. The original child order should survive a save and reload and a clone. XML saved before this change must still load exactly as it does today.

Serialize walks the place holder's Children once and writes an RFControlDef element for every IRFControl that has a provider attribute. It then calls SerialiseTables, which filters Children with OfType<FormTable> and writes each table into a single FormTables element. Deserialize reads the RFControlDef elements first, adding each control to Children as soon as it is created. Only after that does it deserialize the tables and append them. A comment in Deserialize already admits the result: tables always come last in Children, whatever their original position.

This is a real loss of information rather than a cosmetic one. In a WPF panel, the order of Children decides which element draws on top, and in most panels it also affects layout. A view with controls A and B and a table T between them comes back as A, B, T. CloneSubView goes through Serialize and Deserialize, so a clone has the same defect. The cheque form serializer writes four cheque views this way and reads place holders back the same way, so every saved cheque layout probably has this problem.

The cause is in the format. Controls and tables are written into two separate sequences, and nothing records how those sequences were interleaved. Deserialize cannot recover the order from what the XML currently holds.

One option is to put an index attribute on every child element. The control elements, however, are produced and consumed by whichever serializer the provider attribute names, and I do not want to write into elements another serializer owns. Another option is to move tables into the main control sequence. That would change where existing readers expect to find tables, and it would break XML that is already saved.

Instead I will add one more child element, ChildOrder, after FormTables. It has two attributes, Controls and Tables. Each holds a comma-separated list of invariant-culture integers: the index, among all of the place holder's children, of each control or table that was actually written. Deserialize in this class selects only the RFControlDef elements and the FormTables element, so an extra ChildOrder element does not disturb a reader that predates it. XML without ChildOrder must fall back to exactly today's order, so compatibility holds in both directions.

Recording positions during Serialize needs care, because XElement.Add silently skips null. If a child serializer or FormSerializer.SerialiseFormTable ever returns null, blindly recording the index would shift every later position onto the wrong element. The control loop therefore becomes a foreach with a running index, and it records the index only when the serialized result is non-null. SerialiseTables gets a list to fill and does the same: it walks Children with its own running index, casts each child to FormTable, and records the index only when the table element is written.

I use a counter inside foreach rather than indexing Children, because the existing code only relies on enumerating Children. SerialiseTables is private, so changing its signature affects nothing outside this class. Its table order is still the order of Children, exactly as OfType gave before.

Deserialize can no longer add controls to Children as it goes. It first reads ChildOrder and parses both lists. A missing element, a missing attribute, a non-integer or a negative value makes the parse yield null. It then collects every created control into a small private holder that keeps the element's sequence number among the RFControlDef elements. The counter advances for every RFControlDef element, including ones whose Type lookup throws or whose provider attribute is missing. That keeps a failed child from misaligning the children after it. Tables are collected the same way, using their index in the list DeserializeTables returns. That list comes from Select over the FormTables elements, so it stays aligned even when an entry is null.

The recorded positions are trusted only when both lists parsed and their lengths equal the number of RFControlDef elements and the number of table elements read. In every other case, including all XML written before ChildOrder existed, each control gets its sequence number as its position, and each table gets the control count plus its index. That reproduces today's controls-then-tables order.

The collected entries are then sorted with OrderBy. OrderBy is stable, so equal positions keep the order they were read in, and the sparse positions left by children that were never serialized do no harm.

Worked example: a view holds control A at index 0, table T at index 1 and control B at index 2. Today the XML holds two RFControlDef elements and one table, and the reloaded Children are A, B, T. With the new lines, Serialize also writes ChildOrder with Controls "0,2" and Tables "1". Deserialize sorts by 0, 1 and 2 and restores A, T, B. Take the same XML without ChildOrder: controlPositions stays null, A and B get positions 0 and 1, T gets 2 plus 0, which is 2, and the result is A, B, T as today. If ChildOrder said Controls "0" while two RFControlDef elements exist, the count check fails and the fallback applies as well.

Existing error handling has to survive the delay between creating and adding a child. Today, a control whose serializer returns something that is not a UIElement leaves element null. Children.Add then throws inside the try, and the exception is logged. In the new code the null entry reaches the final loop, where each control add is wrapped in the same try/catch with RFLogger.LogError. The failure is still logged and skipped rather than propagated. Table adds stay outside any try, and null tables are still skipped, matching today's handling. An exception thrown while deserializing a table still escapes Deserialize, as before. The only difference is that controls are no longer in Children at that moment, which nobody can observe, because no place holder is returned.

Other parts of the file need touching too. The comment about tables coming last becomes false and goes away. The header comment should mention that child order is recorded. CloneSubView needs no change: it benefits automatically because it goes through Serialize and Deserialize.

Tests should pin down several cases. A control, table, control sequence must round-trip in order through Serialize and Deserialize and through CloneSubView. XML without ChildOrder must produce controls first and tables after. A malformed list such as "0,x" or a list of the wrong length must give the same fallback order. A child element that fails to deserialize must not shift the other children's positions. A view with no children must produce empty Controls and Tables attributes that parse back to empty lists, which the split with RemoveEmptyEntries handles.

@@ -4,6 +4,8 @@
  * read by the serializer named in its RFComponentSerializerProviderAttribute, while tables go
  * through FormSerializer inside a separate FormTables element. Type names have their version
  * removed before lookup, and CloneSubView copies a view by running Serialize and then Deserialize.
+ * A ChildOrder element records where each written control and table stood among the children, so
+ * Deserialize restores their original order instead of putting every table after the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,14 @@
 			var marginRightAttribute = new XAttribute("MarginRight", component.Margin.Right);
             serializedData.Add(marginRightAttribute);
 
+		    // The index of each written control and table among the children is kept so that
+		    // Deserialize can put them back in the same order.
+		    var controlPositions = new List<int>();
+		    var tablePositions = new List<int>();
+		    int index = -1;
 		    foreach (UIElement child in component.Children)
 		    {
+		        index++;
 		        var control = child as IRFControl;
 		        // Children that are not IRFControl, and controls without a provider attribute, are
 		        // left out here; FormTable children are written separately below.
@@ -76,18 +84,31 @@
 		            if(attribute != null)
 		            {
                         var serialized = attribute.Serializer.Serialize(control);
-                        serializedData.Add(serialized);
+                        // XElement.Add skips null, so a position is recorded only for an element
+                        // that is really written.
+                        if (serialized != null)
+                        {
+                            serializedData.Add(serialized);
+                            controlPositions.Add(index);
+                        }
                     }
 		        }
 		    }
 
             // SerialiseTables always returns an element, so FormTables is written even when it is
             // empty.
-            XElement element = SerialiseTables(component);
+            XElement element = SerialiseTables(component, tablePositions);
             if (element != null)
             {
                 serializedData.Add(element);
             }
+
+            // Deserialize reads only RFControlDef and FormTables besides this element, and XML
+            // without it is read with tables after the controls.
+            var orderElement = new XElement("ChildOrder");
+            orderElement.Add(new XAttribute("Controls", FormatPositions(controlPositions)));
+            orderElement.Add(new XAttribute("Tables", FormatPositions(tablePositions)));
+            serializedData.Add(orderElement);
 
             return serializedData;
 		}
@@ -163,8 +184,25 @@
 
 			    IEnumerable<XElement> serializedControls = serializedData.Elements("RFControlDef");
 
+                // Positions recorded by Serialize; null when the element is missing or malformed.
+                List<int> controlPositions = null;
+                List<int> tablePositions = null;
+                var orderElement = serializedData.Element("ChildOrder");
+                if (orderElement != null)
+                {
+                    controlPositions = ParsePositions(orderElement.Attribute("Controls"));
+                    tablePositions = ParsePositions(orderElement.Attribute("Tables"));
+                }
+
+                // Children are collected first and added in their final order once every control
+                // and table has been read.
+                var orderedChildren = new List<OrderedChild>();
+                int controlCount = 0;
                 foreach (XElement child in serializedControls)
                 {
+                    // The sequence counts every RFControlDef element, including ones that fail,
+                    // so it stays aligned with the recorded positions.
+                    int sequence = controlCount++;
                     try
                     {
                         // A child without a Type attribute throws here; like a failed child
@@ -174,7 +212,7 @@
                         if (attribute != null)
                         {
                             UIElement element = attribute.Serializer.Deserialize(child) as UIElement;
-                            subForm.Children.Add(element);
+                            orderedChildren.Add(new OrderedChild(sequence, element, false));
                         }
                     }
                     catch(Exception exc)
@@ -183,17 +221,46 @@
                     }
                 }
 
-                // Tables are added after all controls, so they always come last in Children
-                // whatever their original position.
-                var tables = DeserializeTables(serializedData);
-
-                if (tables != null)
-                {
-                    foreach (var table in tables)
+                var tables = DeserializeTables(serializedData).ToList();
+                for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
+                {
+                    orderedChildren.Add(new OrderedChild(tableIndex, tables[tableIndex], true));
+                }
+
+                // The recorded positions are used only when they match the elements one for one;
+                // otherwise controls come first in document order and tables follow them.
+                bool useRecordedOrder = controlPositions != null && tablePositions != null
+                    && controlPositions.Count == controlCount && tablePositions.Count == tables.Count;
+                foreach (var entry in orderedChildren)
+                {
+                    if (useRecordedOrder)
+                        entry.Position = entry.IsTable ? tablePositions[entry.Sequence] : controlPositions[entry.Sequence];
+                    else
+                        entry.Position = entry.IsTable ? controlCount + entry.Sequence : entry.Sequence;
+                }
+
+                // OrderBy is stable, so entries with equal positions keep the order they were read in.
+                foreach (var entry in orderedChildren.OrderBy(c => c.Position))
+                {
+                    if (entry.IsTable)
                     {
-                        if (table != null)
+                        // Null tables are skipped.
+                        if (entry.Element != null)
                         {
-                            subForm.Children.Add(table);
+                            subForm.Children.Add(entry.Element);
+                        }
+                    }
+                    else
+                    {
+                        // A control that did not come back as a UIElement is null here; adding it
+                        // throws and is logged like any other failed child.
+                        try
+                        {
+                            subForm.Children.Add(entry.Element);
+                        }
+                        catch (Exception exc)
+                        {
+                            RFLogger.LogError(exc);
                         }
                     }
                 }
@@ -219,17 +286,27 @@
         }
 
 
-        private static XElement SerialiseTables(SubFormViewPlaceHolder component)
+        /// <summary>
+        /// Writes every FormTable child and adds to tablePositions the index, among all children,
+        /// of each table whose element is written.
+        /// </summary>
+        private static XElement SerialiseTables(SubFormViewPlaceHolder component, List<int> tablePositions)
         {
             XElement formTableElement = new XElement("FormTables");
 
-            var tables = component.Children.OfType<FormTable>();
-            if (tables.Any())
-            {
-                foreach (var formTable in tables)
+            int index = -1;
+            foreach (UIElement child in component.Children)
+            {
+                index++;
+                var formTable = child as FormTable;
+                if (formTable != null)
                 {
                     var table = FormSerializer.SerialiseFormTable(formTable);
-                    formTableElement.Add(table);
+                    if (table != null)
+                    {
+                        formTableElement.Add(table);
+                        tablePositions.Add(index);
+                    }
                 }
             }
             return formTableElement;
@@ -252,6 +329,54 @@
             return tables;
         }
 
+        private static string FormatPositions(List<int> positions)
+        {
+            return string.Join(",", positions.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or holds anything but non-negative integers,
+        /// so the caller falls back to the document order.
+        /// </summary>
+        private static List<int> ParsePositions(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            var positions = new List<int>();
+            foreach (var part in attribute.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position;
+                if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out position) || position < 0)
+                {
+                    return null;
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// A deserialized child waiting to be added: Sequence is its index among the elements of its
+        /// kind, Position its place among all children.
+        /// </summary>
+        private sealed class OrderedChild
+        {
+            public OrderedChild(int sequence, UIElement element, bool isTable)
+            {
+                Sequence = sequence;
+                Element = element;
+                IsTable = isTable;
+            }
+
+            public int Sequence { get; private set; }
+            public UIElement Element { get; private set; }
+            public bool IsTable { get; private set; }
+            public int Position { get; set; }
+        }
+
 
         /// <summary>
         /// Serialize always returns an element, so the result is whatever Deserialize returns,
